The investment set page keeps its summary at the fixed size and position it was designed with, whatever the size of the page. On a large window the summary sits in the top-left corner with empty space around it. If the header grows, nothing beneath it moves. Only the header is re-centred on resize, and it is centred on the raw width, ignoring horizontal scrolling. The page should lay itself out as a whole. The summary should fill the space below the header, never shrink below its designed size, and scroll when the page is smaller. The header should stay centred above it.

Today the only layout logic lives in `OnResize`. It puts `headerPanel` at x = max(0, (Width − headerPanel.Width) / 2) and y = `AutoScrollPosition.Y`, and leaves every other child alone. `summaryControl` keeps the location (8, 46) and the size 722 × 525 that `InitializeComponent` gave it. Nothing anchors or docks it, so it never follows the page's size. The control has `AutoScroll` switched on, which is the right tool for a page smaller than its content. But the content never grows to use a bigger page, and it is never arranged relative to the header.

Several problems follow from that single position calculation. On a wide window the summary grid stays 722 pixels wide while the header centres itself over the whole width, so the two no longer line up. If the header's height changes, the summary does not move down, because nothing listens for the header's size. The header is also placed in client coordinates without `AutoScrollPosition.X`. When the page is scrolled horizontally and then resized, the header jumps to a position that ignores the scroll offset. The y value does respect `AutoScrollPosition.Y`, so the header is at least meant to sit at the top of the scrolled content. The same idea just is not carried through for x or for the summary.

My approach is to move all of this into one private layout routine that places both children together. I will call it from `OnResize`, from `OnPaddingChanged` (the layout now depends on `Padding`), from a handler on the header's `SizeChanged`, and once from the constructor after `InitializeComponent`. `SizeChanged` is a plain `Control` event, so I do not need to know anything about how `DropDownPanel` decides its own height. If it grows or shrinks when `IsExpanded` flips, for example after `ExpandIfCollapsed` restores a saved state, the summary follows. If it never changes size, the handler never fires and nothing is lost.

The routine works in content coordinates and then adds `AutoScrollPosition`, because a child's client location equals its content location plus that (non-positive) offset. Vertically, the header keeps content y = 0, exactly as now. The summary starts at the header's height plus a gap. I pick a gap of 9 so that the summary stays at y = 46 for the 37-pixel header: 37 + 9 = 46, the same vertical position the designer gives it. Horizontally, the summary starts at `Padding.Left` and is as wide as the client area minus `Padding.Horizontal`, but never narrower than 722. Its height is whatever is left below it minus `Padding.Bottom`, but never less than 525. Those two minimums are the designed size, kept as a static size field. When the page is smaller than that, the summary overflows and `AutoScroll` provides the scrollbars, which is what the control already relies on.

I considered setting `Anchor` on `summaryControl` inside the designer section instead. That would let WinForms stretch it automatically. But anchoring cannot place the summary relative to a header whose height changes, and it cannot enforce a minimum size together with auto-scrolling without fighting the scroll offset. Docking has the same limits, and it would also take away the centred, fixed-width header. The designer region also says not to hand-edit it. A single explicit routine keeps all the geometry in one readable place next to the `OnResize` code that already does half of it.

For the header, I centre it over the summary rather than over the raw `Width`. The header's content x becomes `Padding.Left` plus max(0, (summaryWidth − headerPanel.Width) / 2). At the default size this gives the same answer as today. With a client width of 740, the summary is 740 − 10 = 730 wide, and the header lands at 5 + (730 − 510) / 2 = 5 + 110 = 115. The old formula gives (740 − 510) / 2 = 115 as well. At width 1000 the summary is 990 wide and the header goes to 5 + 240 = 245, again equal to the old (1000 − 510) / 2 = 245. Meanwhile the summary now spans 990 pixels instead of staying 722 wide at x 8.

The behaviour differs only where it should. At client width 600, the old code puts the header at (600 − 510) / 2 = 45, while the summary stays 722 wide at x 8 and sticks out to the right. Under the new routine the summary takes its minimum of 722 at x 5. The header goes to 5 + (722 − 510) / 2 = 5 + 106 = 111, centred over the grid it labels. Horizontal scrolling then moves both together, because both positions include `AutoScrollPosition.X`.

Heights work like this at the default 740 × 585 size with padding 5. The summary sits at 46 and gets max(525, 585 − 46 − 5) = 534, a little taller than the designed 525. Suppose the header grew to something like its `ExpandedHeight` of 120. The summary would then start at 129 and get max(525, 585 − 129 − 5) = 525, so a vertical scrollbar appears instead of the grid being squeezed.

One switch is deliberate: the routine measures `ClientSize` rather than `Width`. The two are equal when no scrollbar is showing, since the `UserControl` has no border here. Once a vertical scrollbar appears, centring on the client area is correct, and the old code centred slightly too far right. A caller would see this only as the header sitting half a scrollbar width further left while the page scrolls vertically.

Re-entrancy needs care. Setting the summary's bounds can make `AutoScroll` show or hide a scrollbar. That changes the client size and can raise another resize while the routine is still running. A simple `layoutInProgress` flag, set in a try/finally, stops the nested call from recalculating halfway through. The follow-up resize that arrives after the routine returns still runs normally, with the new client size. Moving the header does not change its size, so the `SizeChanged` handler cannot loop either.

Construction order matters too. `InitializeComponent` assigns `Padding` and `Size` after both children exist, but `OnPaddingChanged` and `OnResize` are virtual and may run earlier than I expect. So the routine returns early while either child is still null. The explicit call at the end of the constructor guarantees one full layout with everything in place, even if no resize event arrives before the page is first shown.

The existing public surface stays as it is. `BindDatabase`, `ShowSet`, `RefreshSummary`, `Holdings`, `SetId`, `PersistGroupState` and `ExpandIfCollapsed` keep their behaviour. The form constructs the control with the parameterless constructor, and that still works. Its designer code probably sets location, size or docking afterwards, and each of those simply triggers the same layout.

The class comment at the top describes what the control does, so I will add a sentence saying that the summary fills the space below the header and that the page scrolls below the designed size. The comment inside `OnResize` about the 740/510/115 example moves into the new routine, rewritten to match the new formula. Its 115 result still holds, and it now also covers the horizontal scroll offset.

A test should pin several things down. At 740 × 585 the header sits at content (115, 0) and the summary at (5, 46) with size 730 × 534. At client width 600 the summary stays at 722 wide and the header is at 111. Changing `Padding` moves both children. Growing the header by some amount moves the summary's top down by the same amount. With the page scrolled horizontally, a resize keeps the header's content x unchanged rather than snapping it back to the visible left edge.

@@ -1,7 +1,9 @@
 /*
  * Hosts a centred header panel above an investment summary and passes calls through to the
  * summary. BindDatabase hands it the data, ShowSet brings the page forward and shows the chosen
- * set, and RefreshSummary reloads the holdings. The header's expanded state is written to and read
+ * set, and RefreshSummary reloads the holdings. The summary fills the space below the header and
+ * never shrinks below its designed size; a smaller page scrolls instead, and the header stays
+ * centred above the summary. The header's expanded state is written to and read
  * from the FinanceForm configuration, so those two methods need the control to sit inside a
  * FinanceForm window.
  */
@@ -91,6 +93,15 @@
         private InvestmentSummaryControl summaryControl;
         private CategorySelection database;
 
+        // Vertical space between the bottom of the header and the top of the summary.
+        private const int SummaryGap = 9;
+
+        // The summary never shrinks below the size it was designed at; AutoScroll takes over
+        // when the control is smaller than that.
+        private static readonly System.Drawing.Size MinimumSummarySize = new System.Drawing.Size(722, 525);
+
+        private bool layoutInProgress;
+
 
         public int SetId { get; set; }
 
@@ -102,15 +113,60 @@
         public InvestmentSetControl()
         {
             InitializeComponent();
+            headerPanel.SizeChanged += new EventHandler(headerPanel_SizeChanged);
+            LayoutContents();
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Centres the header and clamps x at 0 on narrow widths; for example, width 740 and
-            // header 510 give x 115. Y follows AutoScrollPosition.Y, so the header stays at the
-            // top of the scrolled content.
-            headerPanel.Location = new System.Drawing.Point(Math.Max(0, (this.Width - headerPanel.Width) / 2), this.AutoScrollPosition.Y);
+            LayoutContents();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            LayoutContents();
+        }
+
+        private void headerPanel_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutContents();
+        }
+
+        /// <summary>
+        /// Places the header at the top of the scrolled content and the summary below it, filling
+        /// the client area inside the padding but never smaller than MinimumSummarySize.
+        /// </summary>
+        private void LayoutContents()
+        {
+            if (layoutInProgress || headerPanel == null || summaryControl == null)
+            {
+                return;
+            }
+
+            layoutInProgress = true;
+            try
+            {
+                // Positions are worked out in content coordinates and shifted by
+                // AutoScrollPosition, so both children keep their place while the page scrolls.
+                System.Drawing.Point origin = this.AutoScrollPosition;
+
+                int summaryTop = headerPanel.Height + SummaryGap;
+                int summaryWidth = Math.Max(MinimumSummarySize.Width, this.ClientSize.Width - this.Padding.Horizontal);
+                int summaryHeight = Math.Max(MinimumSummarySize.Height, this.ClientSize.Height - summaryTop - this.Padding.Bottom);
+
+                // Centres the header over the summary and clamps it at the summary's left edge;
+                // for example, client width 740, padding 5 and header 510 give x 5 + 110 = 115.
+                int headerLeft = this.Padding.Left + Math.Max(0, (summaryWidth - headerPanel.Width) / 2);
+
+                headerPanel.Location = new System.Drawing.Point(origin.X + headerLeft, origin.Y);
+                summaryControl.SetBounds(origin.X + this.Padding.Left, origin.Y + summaryTop, summaryWidth, summaryHeight);
+            }
+            finally
+            {
+                layoutInProgress = false;
+            }
         }
 
         /// <summary>
